The workspace tests mostly check state inside one running session. Switching the active project is round-tripped only once, in one direction. Nothing checks that removing a project, adding the start-up file or removing a file still holds after the workspace is saved, closed and reopened. A declined overwrite in the new-project dialog is not checked for leaving the disk alone. Restarting on a workspace that had no open editors is not covered. I want these cases covered, so that what reaches the disk is tested as well as what the session shows.

Most tests here build a workspace, change something through the main window or the tree, and then assert on the in-memory objects or the tree nodes. Only the first test saves, closes and reopens with `OpenExistingWorkSpace`, then frames the tree with the private `FrameWsTree`. Only that test shows that something written to `ws.dws` comes back. The project removal, start-up file and file removal tests stop at the running session, or at a text search of the `.dpr` or `.dws`.

A text search is weaker than a reopen. `Assert.DoesNotContain("blink.dpr", ...)` shows that one name is gone from the workspace file. It does not show that the file still lists `second.dpr` and `third.dpr` in a form the loader accepts. It also does not show that the active project is still `second` after loading. Reopening the workspace and reading `ProjectInstance`, `ProjectPath` and `ActiveProject` covers all of that in one step.

The reopen sequence appears once already: `SaveWorkSpace`, `CloseWorksSpace`, `OpenExistingWorkSpace("ws", folder + "ws.dws")`, then `TestEnv.Call(frmMainMDI.instance, "FrameWsTree", "ws")`. Several tests now need it, so I put it in a small static helper next to `Tree()` and call it `Reopen(folder)`. The helper also asserts that `ProjectCount` is 0 between closing and reopening, as the first test does. Without that check, a close that quietly kept the projects would make every later assertion pass against stale objects.

I leave the first test's own round trip inline. It checks things that only hold between close and open: that `ws.dop` exists and that the placeholder node reads "WorkSpace Does'nt Exist". The helper cannot check those.

In the first test, the reopened workspace is checked only for project 1 being active and its node bold. I also check `ActiveProjectIndex` is 1 and that `blink.bActiveProj` is false. Otherwise a loader that marked every project active would pass. Then I make project 0 active with `SetActiveProject(0)` and reopen a second time. After that, `ActiveProjectIndex` should be 0, `bActiveProj` should be true for project 0 and false for project 1, and the project 0 node should be bold. This pins the saved active project in both directions: the first trip gives index 1, the second gives index 0. A loader that always picked the last or first project fails one of the two. `main.c` should still be at `GetFilePath(1, 0)` of project 0 after the second trip.

Project 0's node in the first reopen may never have had its font set, because no `SetActiveProject` call came after that `FrameWsTree`. So I assert nothing about that node's font there. After the second trip I only read the font of the node that should be bold, which the first test already does for the active node.

The start-up test has a flaw of its own. It sets `IDECommon.Common.calledFromOtherAppliation` back to false only after its assertions. If any assertion fails, the flag stays true for the rest of the run, which is exactly what the comment tries to prevent. I wrap the restarted window's assertions in try/finally so the flag is always reset.

In the same place I add a sibling case. It creates a project with `main.c` but opens no editor, closes the workspace, and starts a new `frmMainMDI` on `ws.dws`. One project should load, with `ProjectPath` equal to `folder + "blink.dpr"`, and `MdiChildren` should be empty. The existing test shows editors come back when there were some. This one shows none appear from nothing, for example from the project's files being opened by default. It uses the same constructor arguments, `Show` and `Application.DoEvents`, and the same try/finally reset.

The new-project test reads `_startup.c` from the `.dpr` XML. I add a reopen and check that the reloaded project has `_startup.c` at `GetFileName(1, 0)`, the Source Files directory that the XPath names. That covers the file manager's reading of the `File` element, which the XPath check cannot. I don't assert a file count there. The existing XPath picks the first file only, so a count would rest on something nothing here shows.

The dialog test answers No to every message, so the third case declines to overwrite `blink.dpr`. Today only `isCancelled` shows that. I add checks that `blink.dpr` still reads as the empty string it was created with, and that `folder + "missing"` still does not exist. A dialog that wrote the file before asking, or made the missing folder, would now fail.

In the removal test, after `RemoveProject`, I check that `ws.dws` still contains `second.dpr` and `third.dpr`. I also check that `ActiveProjectIndex` is 0, because `second` now comes first. Then `Reopen(folder)` should give two projects with paths `folder + "second.dpr"` and `folder + "third.dpr"` in that order, `second` as `ActiveProject.ProjectName`, and two project nodes under the workspace node. Before the removal, the workspace holds blink, second and third with second active. The removal leaves two, and the reopen should give the same two in the same order.

In the file test, `RemoveFile` is checked through `FileCount(1)` and the `.dpr` text but not through the tree. The renamed file's node stays selected until the call. So I add that `Tree().Nodes[0].Nodes[0].Nodes[1].Nodes.Count` is 0 after it. Then I reopen and check that project 0 still has no files in directory 1 and that the Source Files node has no children. `RemoveFile` writes the `.dpr` itself, so this shows that write can be loaded, not only grepped.

I don't reopen between the rename and the removal. The file-watcher check that follows needs the same editor window still open, and closing the workspace would dispose it.

Edge cases: `Reopen` saves before closing, so the file test's open editor is closed with its content already saved by `SaveAsFile`. The reload after the external write of "int b;\n" probably does not mark the content changed, so I queue no message answer. An answer that no box consumed might carry over into the next test. All new calls are ones the file already makes in the same form, plus `Assert.Empty`, `Directory.Exists` and try/finally. No new import is needed.

@@ -27,6 +27,22 @@
 			return (TreeView)TestEnv.Get(frmMainMDI.instance.tree, "TvwTree");
 		}
 
+		/// <summary>
+		/// Saves, closes and reopens the workspace "ws" in the folder, then builds its tree the
+		/// way the main window does, so a test can check what survived the round trip rather
+		/// than what the running session still holds.
+		/// </summary>
+		static void Reopen(string folder)
+		{
+			IDEWorkSpace.SingleInstance.SaveWorkSpace();
+			frmMainMDI.instance.CloseWorksSpace();
+			// Without this, a close that kept its projects would let later checks pass on stale
+			// objects.
+			Assert.Equal(0, IDEWorkSpace.SingleInstance.ProjectCount);
+			IDEWorkSpace.SingleInstance.OpenExistingWorkSpace("ws", folder + "ws.dws");
+			TestEnv.Call(frmMainMDI.instance, "FrameWsTree", "ws");
+		}
+
 		[Fact]
 		public void WorkspaceIsSavedReopenedWithItsProjectsAndClosed()
 		{
@@ -58,6 +74,19 @@
 			// This is the workspace node, then project 0, directory 1 and file 0, the same place
 			// as GetFilePath(1, 0).
 			Assert.Equal("main.c", Tree().Nodes[0].Nodes[0].Nodes[1].Nodes[0].Text);
+			Assert.Equal(1, IDEWorkSpace.SingleInstance.ActiveProjectIndex);
+			Assert.False(blink.bActiveProj);
+
+			// Switching back to the first project must survive a second round trip too, so the
+			// saved active project is checked in both directions.
+			frmMainMDI.instance.tree.SetActiveProject(0);
+			Reopen(folder);
+			Assert.Equal(2, IDEWorkSpace.SingleInstance.ProjectCount);
+			Assert.Equal(0, IDEWorkSpace.SingleInstance.ActiveProjectIndex);
+			Assert.True(IDEWorkSpace.SingleInstance.ProjectInstance(0).bActiveProj);
+			Assert.False(IDEWorkSpace.SingleInstance.ProjectInstance(1).bActiveProj);
+			Assert.True(Tree().Nodes[0].Nodes[0].NodeFont.Bold);
+			Assert.Equal(folder + "main.c", IDEWorkSpace.SingleInstance.ProjectInstance(0).fileManager.GetFilePath(1, 0));
 		}
 
 		[Fact]
@@ -78,15 +107,48 @@
 
 			// Starting on a workspace path reopens it and its editors at their saved bounds once
 			// the window has shown and events have run.
-			frmMainMDI.instance = new frmMainMDI(folder + "ws.dws", new Size(23, 23), new Point(23));
-			frmMainMDI.instance.Show();
-			Application.DoEvents();
-			Assert.Equal(1, IDEWorkSpace.SingleInstance.ProjectCount);
-			Form reopened = frmMainMDI.instance.MdiChildren[0];
-			Assert.Equal(folder + "main.c", reopened.Text);
-			Assert.Equal(new Rectangle(30, 20, 500, 300), reopened.Bounds);
-			// Put back so that later tests in the run start with the flag false.
-			IDECommon.Common.calledFromOtherAppliation = false;
+			try
+			{
+				frmMainMDI.instance = new frmMainMDI(folder + "ws.dws", new Size(23, 23), new Point(23));
+				frmMainMDI.instance.Show();
+				Application.DoEvents();
+				Assert.Equal(1, IDEWorkSpace.SingleInstance.ProjectCount);
+				Form reopened = frmMainMDI.instance.MdiChildren[0];
+				Assert.Equal(folder + "main.c", reopened.Text);
+				Assert.Equal(new Rectangle(30, 20, 500, 300), reopened.Bounds);
+			}
+			finally
+			{
+				// Put back so that later tests in the run start with the flag false, even when an
+				// assertion above fails.
+				IDECommon.Common.calledFromOtherAppliation = false;
+			}
+		}
+
+		[Fact]
+		public void StartingWithAWorkspaceThatHadNoEditorsOpensNone()
+		{
+			string folder = TestEnv.Start();
+			// The project has a file, but it is never opened, so nothing should come back on
+			// restart.
+			TestEnv.NewProject(folder, "blink", BuildTests.Main);
+			frmMainMDI.instance.CloseWorksSpace();
+			frmMainMDI.instance.Dispose();
+
+			try
+			{
+				frmMainMDI.instance = new frmMainMDI(folder + "ws.dws", new Size(23, 23), new Point(23));
+				frmMainMDI.instance.Show();
+				Application.DoEvents();
+				Assert.Equal(1, IDEWorkSpace.SingleInstance.ProjectCount);
+				Assert.Equal(folder + "blink.dpr", IDEWorkSpace.SingleInstance.ProjectInstance(0).ProjectPath);
+				Assert.Empty(frmMainMDI.instance.MdiChildren);
+			}
+			finally
+			{
+				// Put back so that later tests in the run start with the flag false.
+				IDECommon.Common.calledFromOtherAppliation = false;
+			}
 		}
 
 		[Fact]
@@ -105,6 +167,12 @@
 			Assert.Equal("xc888", dpr.SelectSingleNode("/Project/Target").InnerText);
 			Assert.Equal("--model-small", dpr.SelectSingleNode("/Project/Var[@Name='MemModel']/@Value").Value);
 			Assert.Equal("0x8000", dpr.SelectSingleNode("/Project/Var[@Name='CodeSize']/@Value").Value);
+
+			// The start-up file is read back as the first source file when the workspace is
+			// reopened, not only written to the .dpr.
+			Reopen(folder);
+			Assert.Equal(1, IDEWorkSpace.SingleInstance.ProjectCount);
+			Assert.Equal("_startup.c", IDEWorkSpace.SingleInstance.ProjectInstance(0).fileManager.GetFileName(1, 0));
 		}
 
 		[Fact]
@@ -127,6 +195,10 @@
 			Assert.Equal(new[] { "Invalid project name                         ", "Specified directory does'nt exist", "Project already exists, do you want to overwrite" }, messages);
 			Assert.True(dialog.isCancelled);
 			Assert.Equal("sdcc", ((ComboBox)TestEnv.Get(dialog, "cboCompilerName")).Text);
+			// Nothing reaches the disk: the declined overwrite leaves the empty blink.dpr as it was,
+			// and the missing folder is not made.
+			Assert.Equal("", File.ReadAllText(folder + "blink.dpr"));
+			Assert.False(Directory.Exists(folder + "missing"));
 		}
 
 		[Fact]
@@ -154,6 +226,18 @@
 			Assert.Equal(2, IDEWorkSpace.SingleInstance.ProjectCount);
 			Assert.Equal("second", IDEWorkSpace.SingleInstance.ActiveProject.ProjectName);
 			Assert.DoesNotContain("blink.dpr", File.ReadAllText(folder + "ws.dws"));
+			Assert.Equal(2, Tree().Nodes[0].Nodes.Count);
+			Assert.Contains("second.dpr", File.ReadAllText(folder + "ws.dws"));
+			Assert.Contains("third.dpr", File.ReadAllText(folder + "ws.dws"));
+			Assert.Equal(0, IDEWorkSpace.SingleInstance.ActiveProjectIndex);
+
+			// The rewritten workspace file loads back with the remaining projects in order and
+			// second still active.
+			Reopen(folder);
+			Assert.Equal(2, IDEWorkSpace.SingleInstance.ProjectCount);
+			Assert.Equal(folder + "second.dpr", IDEWorkSpace.SingleInstance.ProjectInstance(0).ProjectPath);
+			Assert.Equal(folder + "third.dpr", IDEWorkSpace.SingleInstance.ProjectInstance(1).ProjectPath);
+			Assert.Equal("second", IDEWorkSpace.SingleInstance.ActiveProject.ProjectName);
 			Assert.Equal(2, Tree().Nodes[0].Nodes.Count);
 		}
 
@@ -193,6 +277,12 @@
 			frmMainMDI.instance.RemoveFile();
 			Assert.Equal(0, project.fileManager.FileCount(1));
 			Assert.DoesNotContain("renamed.c", File.ReadAllText(folder + "blink.dpr"));
+			Assert.Equal(0, Tree().Nodes[0].Nodes[0].Nodes[1].Nodes.Count);
+
+			// The .dpr that RemoveFile wrote loads back with no source files and no file nodes.
+			Reopen(folder);
+			Assert.Equal(0, IDEWorkSpace.SingleInstance.ProjectInstance(0).fileManager.FileCount(1));
+			Assert.Equal(0, Tree().Nodes[0].Nodes[0].Nodes[1].Nodes.Count);
 		}
 	}
 }
